Building the content grid leaves no trace of what happened. A title array that is too short ends in a bare index error, and one that is too long silently loses entries. Totals appear on screen with no way to see which position received which sum. Nothing notices when the row sums and the column sums disagree, and nothing says how long the build took, although it pauses for every data cell. Debug builds should report all of this in the debug output, so that a wrong grid can be explained. The grid itself must look the same, and release builds must stay silent.

CreateGrid works from two hard-coded sizes, rowCount = 10 and colCount = 5, and from three title arrays declared at the top of the class. Nothing ties the arrays to the sizes. While it runs it places cells, sums values and pauses, and it says nothing about any of that. When the result looks wrong, the only evidence is the finished control, and that doesn't show which sum went where or in which order.

The titles are the first gap, and the present values already show it. With ten rows, body rows 2 to 8 need seven titles, but rowsMeasureContentTitles holds eight, so "Row 8" at index 7 has no cell. Today that passes in silence. With the check, needed is 10 - 3 = 7, the loop starts at index 7, and the debug output gets: rsContentGrid: rowsMeasureContentTitles[7] "Row 8" has no cell. Whether the spare title or the row count is the mistake isn't something I can settle from here, so I report it and leave both alone.

The opposite case is worse for whoever hits it. If someone raises colCount to 6 and forgets the column titles, four are needed and three exist. The resulting index error doesn't name the array or the expected length. I want the title check at the top of CreateGrid, before any cell is built, so that the explanation is already in the output when the exception arrives. The exception itself stays, because hiding it would change what a caller gets.

The second gap is the totals. The condition j == colCount - 1 || i == rowCount - 1 sends every column of the last row into the totals branch, not only the last column. Since no data cell is created on that row, commonSum is still zero there. For i = 9 and j = 1, the present code puts a total cell showing 0 at row 9, column 1, and the later column loop puts a second one at the same position with the real column sum. The same happens in the corner, where the grand total lands on another zero cell.

That overlap is easy to miss when reading, and it matters if cells are ever drawn transparent or counted. I'm not going to remove the zero cells, because that would alter the element tree, and this task is only about seeing what happens. Reporting every total cell at the moment it is created is enough: row 9, column 1 shows up twice, first with 0 and then with the column's sum. For an ordinary row with data values 4, 5 and 6, the report gives row 2, column 4 and the value 15.

The third gap is agreement between the two directions. Each data cell's Value is read twice, once into commonSum and once into colsMembersTotals[j - 1]. If Value ever returned something different on the second read, the row totals and column totals would drift apart, and the corner, which takes only the row side, would look perfectly normal. Adding up the column totals at the end and comparing them with rowsMembersTotalsSum catches this without touching Value a third time. I deliberately avoid an extra read, because it could disturb the very thing being checked.

The sums are doubles and are added in a different order on each side, so an exact comparison would raise false alarms. I use a tolerance of 1e-9 relative to the grand total, with a floor of 1 so that small totals aren't held to an impossibly tight limit. For a grand total of 100 the allowed difference is 1e-7. If rows give 100 and columns give 101, the difference of 1 is far above that and the check reports both figures. The comparison is written in negated form, so that a NaN total also fails the check instead of slipping through.

Time is the last point. Thread.Sleep(1) runs once per data cell, and the method is called from the constructor, so whoever creates the control waits for all of it. I count the data cells next to the pause and report the count, the number of elements in contentGrid and the elapsed milliseconds at the end. Environment.TickCount is coarse, but pauses repeated for every cell add up to something it can measure. The figure includes the time spent writing the diagnostics, so it is a guide and not a benchmark. I leave the pause where it is; it probably exists for a reason inside the data cell, and that would have to be checked before anyone shortens it.

For the channel I choose Debug.WriteLine from System.Diagnostics. The file has no logger of its own, and bringing one in for a single control would be out of proportion. Showing messages on the control would change what users see. The helper methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear together with the evaluation of their arguments. What remains there is one tick reading and a counter, neither of which affects the layout.

I also considered Debug.Assert for the title and totals checks. It would interrupt the developer on every start with the present arrays, because the eight row titles already fail a strict length comparison. A written line gives the same information without blocking work. For the same reason a mismatch in the totals is reported and not thrown: today such a grid still appears, and it should keep appearing.

Compatibility is simple as long as the signatures hold. The rsContentGrid constructor takes no arguments and calls CreateGrid the same way, and I keep both as they are. The totalCell field must still end up referring to the corner cell, so none of the reporting may assign to it. The reporting only receives positions and values that the method has already computed, and it reads the element count from contentGrid without changing it.

System.Diagnostics has to be imported, and System as well for Environment and Math. The comment at the head of the file describes the whole job of the class, so it should mention the debug trace and say that release builds write nothing. The totals branch deserves a short remark too: without it, the duplicate positions in the output would look like a fault in the reporting and not a property of the layout.

A test in a debug build could attach a listener and pin down a few things. "Row 8" is reported as having no cell, and the column titles, three for three columns, produce no line. Row 9, column 1 appears twice, with 0 first. The row total for 4, 5 and 6 is reported as 15. Calling the totals check with a row sum of 100 against column totals of 40, 30 and 31 should report a failure, while 40, 30 and 30 should report agreement. I'd keep exact milliseconds out of any assertion, since they depend on the machine.

@@ -4,7 +4,12 @@
  * row and last column. CreateGrid runs once from the constructor after InitializeComponent, so
  * contentGrid already exists when it runs. Row and column totals are summed from each data cell's
  * Value as the cells are created, and the grand total goes last, into the bottom-right corner.
+ * Debug builds also write a trace to the debug output: titles that do not match the grid size,
+ * every total cell as it is created, a check of the row sums against the column sums, and the
+ * time taken. Release builds write nothing.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +24,11 @@
         private string[] measureTitles = { "Int8", "Всего" };
         private string[] rowsMeasureContentTitles = { "Row 1", "Row 2", "Row 3", "Row 4", "Row 5", "Row 6", "Row 7", "Row 8" };
         private string[] colsMeasureContentTitles = { "Int8", "Column 2", "Column 3" };
+
+        // How far the row sums and the column sums may drift apart through rounding, relative to
+        // the grand total, before the debug output reports a mismatch.
+        private const double TotalsTolerance = 1e-9;
+
         /// <summary>
         /// Reassigned for every total cell that CreateGrid places, so after construction it refers
         /// to the bottom-right grand total cell.
@@ -38,6 +48,14 @@
         {
             int rowCount = 10;
             int colCount = 5;
+            int startTick = Environment.TickCount;
+            int dataCellCount = 0;
+
+            // Columns 1 to colCount-2 and body rows 2 to rowCount-2 take one title each, and the
+            // two header rows of column 0 take the measure titles.
+            ReportTitles("colsMeasureContentTitles", colsMeasureContentTitles, colCount - 2);
+            ReportTitles("measureTitles", measureTitles, 2);
+            ReportTitles("rowsMeasureContentTitles", rowsMeasureContentTitles, rowCount - 3);
 
             for (int i = 0; i < colCount; i++)
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -100,7 +118,10 @@
                     // 6 in columns 1 to 3 give 15 in column 4.
                     if (j == colCount - 1 || i == rowCount - 1)
                     {
+                        // On the last row commonSum is still zero; the real totals are placed over
+                        // these cells further down, so the trace shows those positions twice.
                         totalCell = new rsTotalDataCell(commonSum);
+                        ReportTotalCell(i, j, commonSum);
                         Grid.SetColumn(totalCell, j);
                         Grid.SetRow(totalCell, i);
                         contentGrid.Children.Add(totalCell);
@@ -113,6 +134,7 @@
                         contentGrid.Children.Add(dc);
 
                         Thread.Sleep(1);
+                        dataCellCount++;
                         commonSum += dc.Value;
                         colsMembersTotals[j - 1] += dc.Value;
                     }
@@ -125,6 +147,7 @@
             for (int i = 1; i < colCount - 1; i++)
             {
                 totalCell = new rsTotalDataCell(colsMembersTotals[i - 1]);
+                ReportTotalCell(rowCount - 1, i, colsMembersTotals[i - 1]);
                 Grid.SetRow(totalCell, rowCount - 1);
                 Grid.SetColumn(totalCell, i);
                 contentGrid.Children.Add(totalCell);
@@ -135,6 +158,62 @@
             Grid.SetRow(totalCell, rowCount - 1);
             Grid.SetColumn(totalCell, colCount - 1);
             contentGrid.Children.Add(totalCell);
+            ReportTotalCell(rowCount - 1, colCount - 1, rowsMembersTotalsSum);
+
+            CheckTotals(rowsMembersTotalsSum, colsMembersTotals);
+            WriteDiagnostics("{0} data cells, {1} elements in all, built in {2} ms",
+                dataCellCount, contentGrid.Children.Count, Environment.TickCount - startTick);
+        }
+
+        /// <summary>
+        /// Reports a title array whose length does not match the number of cells that show it.
+        /// Runs before the cells are built, so a short array is named before it is indexed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTitles(string name, string[] titles, int needed)
+        {
+            if (titles.Length < needed)
+                WriteDiagnostics("{0} has {1} titles, the grid needs {2}", name, titles.Length, needed);
+
+            for (int i = needed; i < titles.Length; i++)
+                WriteDiagnostics("{0}[{1}] \"{2}\" has no cell", name, i, titles[i]);
+        }
+
+        /// <summary>
+        /// Reports the grid position and the value of a total cell.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTotalCell(int row, int column, double value)
+        {
+            WriteDiagnostics("total cell at row {0}, column {1}: {2}", row, column, value);
+        }
+
+        /// <summary>
+        /// Compares the grand total, which is summed by rows, with the sum of the column totals.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckTotals(double rowsSum, double[] colsTotals)
+        {
+            double colsSum = 0;
+            foreach (double total in colsTotals)
+                colsSum += total;
+
+            double allowed = TotalsTolerance * Math.Max(1, Math.Abs(rowsSum));
+
+            // Negated so that a NaN total fails the check as well.
+            if (!(Math.Abs(rowsSum - colsSum) <= allowed))
+                WriteDiagnostics("totals check failed: rows give {0}, columns give {1}", rowsSum, colsSum);
+            else
+                WriteDiagnostics("totals agree: {0}", rowsSum);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            Debug.WriteLine("rsContentGrid: " + string.Format(format, args));
         }
     }
 }
